When the firmware update setup screen appears, keyboard focus stays wherever it was before, so a keyboard user has to find the way into the screen first. The same happens every time the screen is hidden and shown again, even halfway through filling it in. Showing the screen should put the keyboard on its first control. Showing it again for the same data should return to the control used last, and for different data it should start at the first control. Focus already inside the screen must stay put, and an inactive window must not be activated.

The constructor of FirmwareUpdateSetupScreen does one thing, it calls InitializeComponent. Nothing in this class reacts when the screen comes into view. WPF raises IsVisibleChanged at that moment and the class forwards the event to IView subscribers, but it makes no use of the event itself. Keyboard focus therefore stays on whatever control brought the user here, unless the markup or a caller happens to move it, and I should check that neither already does.

I know that a firmware list item gets this screen through ViewFactory.GetView, so the screen is probably opened from a list and focus probably sits on that list or a button beside it. Whether the factory returns a new instance or a reused one still has to be checked. I want a solution that is right in both cases: a new instance starts at its first control, and a reused one must not drag along a position that belonged to another firmware entry.

The first question is where this behaviour belongs. A caller could subscribe to IsVisibleChanged through IView and try to move focus, but IView gives it IsFocused as a read-only value, and the caller has no business knowing which control inside the screen comes first. The screen knows its own content, so the logic goes here. That also leaves the IView contract alone, which matters because other views presumably implement it too.

The second question is how to know where the user was. Reading Keyboard.FocusedElement when the screen gets hidden is tempting, but by then the caller may already have focused something else, and WPF also takes focus away from elements that are no longer visible. It is safer to note each control as it receives the keyboard. GotKeyboardFocus bubbles up to the screen, and I register for it with handled events included, so a control that marks the event as handled cannot make the note go stale.

Next comes the question of whose position it is. I could clear the note whenever DataContext changes, but an inherited DataContext can change to null and back merely because the element leaves the tree and returns, and the position would be lost for no reason. So I store the DataContext that was current when the control got the keyboard, and compare it by reference when the screen is shown. Only the context present at that point counts, not the detours in between.

The price is that a hidden screen holds a reference to that data until it is shown again. I limit this by clearing both fields as soon as the position is consumed. If focus goes back into the screen, the GotKeyboardFocus handler fills them again with the current control and the current DataContext.

Timing matters as well. When IsVisibleChanged fires, layout has not necessarily run, bindings may not have enabled their controls yet, and a window that is just opening is not active yet. Focusing straight from the handler would often fail or pick the wrong control. I queue the work on the Dispatcher at Input priority, which runs after data binding, render and loaded work. Because time passes in between, the queued method has to check again that the screen is still visible.

There are two further cases in which it should do nothing. If IsKeyboardFocusWithin is already true, the user, a caller or the markup has chosen a control and I must not override that. And if the hosting window is not active, focusing a control could activate that window and take the keyboard from the one the user is working in. So I require Window.GetWindow to return a window whose IsActive is true. A screen shown in a background window keeps its remembered position, but does not pick up focus later when that window is activated; I accept that limit.

The remembered control may be unusable by the time the screen returns: disabled, collapsed, or an entry in a drop-down that has since closed. UIElement.Focus returns false in those cases, and the code then falls back to MoveFocus with FocusNavigationDirection.First. A focused element that is not a UIElement, such as a hyperlink, is stored as null and takes the same fallback. If the screen has no focusable control at all, MoveFocus finds no target and focus stays where it is.

Take a screen whose DataContext is entry A, with the user in its second text box. The screen is hidden and shown again, still with A. Under the present lines nothing in the class runs and focus stays outside. Under the new lines the stored context is A, the current one is A, and the second text box gets the keyboard back. If the DataContext has become B in the meantime, the references differ, the target is null, and the first control in tab order is focused.

One combination is less exact. If the DataContext is replaced while the screen is visible and the keyboard does not move, the stored context is still the old one, so the next showing starts at the first control. That is the cautious result, since the position was reached while other data was on screen, and I see no need for extra bookkeeping to cover it.

Callers can notice two things. Focus now moves when the screen is shown, and it moves after IsVisibleChanged subscribers have been called, not before. IView.IsFocused keeps its meaning, but it is easy to misread here: it is true only when the element itself has focus, so it normally stays false while a text box inside the screen has the keyboard. I document both points on the members concerned, and mention the focus handling in the header comment, because the class is no longer only a set of forwarders.

Tests need an STA thread with a real, active window and a pumped dispatcher. They should pin down the first showing, a return with the same DataContext, a return with a different one, and a return with the remembered control disabled. Two more should prove restraint: focus placed inside the screen before the queued work runs stays there, and showing the screen in an inactive window leaves the active window active. A screen hidden again before the queued work runs should also leave focus untouched.

@@ -2,19 +2,41 @@
  * Presents a setup screen and exposes it through the IView interface. Every IView member forwards
  * to the element's own property or event of the same name, so a value set through IView is the
  * same as one set on the element directly.
+ *
+ * The screen also looks after its own keyboard focus: showing it brings the keyboard to its first
+ * control, or back to the control used last if it still shows the same data.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ELBELIA.Alta.Views.Setup
 {
     public partial class FirmwareUpdateSetupScreen : IView
     {
+        /// <summary>
+        /// Control inside the screen that received the keyboard last, or null if there is none to
+        /// return to.
+        /// </summary>
+        private UIElement _lastFocused;
+
+        /// <summary>
+        /// Data the screen showed when <see cref="_lastFocused"/> received the keyboard.
+        /// </summary>
+        private object _lastFocusedDataContext;
+
         public FirmwareUpdateSetupScreen()
         {
             // Builds the element's visual content once per instance, before any IView member can
             // be reached.
             InitializeComponent();
+
+            // Handled events are included, because a control may mark the event as handled before
+            // it bubbles up to the screen.
+            AddHandler(GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(OnContentGotKeyboardFocus), true);
+            IsVisibleChanged += OnScreenIsVisibleChanged;
         }
 
         #region Implementation of IView
@@ -77,6 +99,10 @@
             set => MaxHeight = value;
         }
 
+        /// <summary>
+        /// True only while the element itself has focus. It stays false while a control inside the
+        /// screen has it, which is the usual case once the screen has been shown.
+        /// </summary>
         bool IView.IsFocused => IsFocused;
 
         bool IView.IsVisible => IsVisible;
@@ -119,7 +145,8 @@
 
         /// <summary>
         /// Forwards to the element's own visibility notification, so IView callers see the same
-        /// changes as direct subscribers.
+        /// changes as direct subscribers. When the screen is shown, the keyboard moves into it only
+        /// after the subscribers have been called.
         /// </summary>
         event DependencyPropertyChangedEventHandler IView.IsVisibleChanged
         {
@@ -129,5 +156,52 @@
 
         #endregion
 
+        #region Keyboard focus
+
+        private void OnContentGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            _lastFocused = e.NewFocus as UIElement;
+            _lastFocusedDataContext = DataContext;
+        }
+
+        private void OnScreenIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                return;
+            }
+
+            // Deferred until bindings and layout are done and an opening window has been activated;
+            // before that the controls may not accept focus.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusContent));
+        }
+
+        /// <summary>
+        /// Brings the keyboard into the screen. Does nothing if it is already there, if the screen
+        /// has been hidden again, or if its window is not the active one.
+        /// </summary>
+        private void FocusContent()
+        {
+            if (!IsVisible || IsKeyboardFocusWithin || Window.GetWindow(this)?.IsActive != true)
+            {
+                return;
+            }
+
+            // A position reached while other data was shown is of no use for the current data.
+            var target = ReferenceEquals(_lastFocusedDataContext, DataContext) ? _lastFocused : null;
+
+            // Released here, so that outdated data is not kept alive by the screen.
+            _lastFocused = null;
+            _lastFocusedDataContext = null;
+
+            // Focus() fails if the control has been disabled, hidden or removed in the meantime.
+            if (target == null || !target.Focus())
+            {
+                MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        #endregion
+
     }
 }
